The boss's spin attack does not play the same from one round to the next, or from one machine to another. Its spin speed follows the frame rate, the pauses between triple shots and between bombs run longer than the intended 0.5 s and 4 s, and time left over from one round can bring the next round's first shot or bomb forward, sometimes almost to the start of the spin. Every round should open with a full wait, keep its rhythm and turn at today's 60 fps speed at any frame rate. After a long stall, missed volleys should be skipped, not fired together.

The spin phase mixes two kinds of time. The length of the round is compared with AIMING_DURATION in seconds, and the two attack timers add up SecondDifference, but the rotation is a flat 0.05 rad per frame. The comment above the rotation already admits that the spin rate depends on the frame rate. A player at 30 frames per second therefore faces a boss that turns half as fast as the one a player at 60 sees, while the shots come at roughly the same pace. The pattern of bullets on screen is a different one, and so is the difficulty.

The attack timers have a quieter fault. Each is written as a check with an else: either the timer has reached its limit, in which case it is set to zero and the volley goes out, or it grows by the frame's time. The frame that fires adds nothing, and whatever the timer had gathered beyond the limit is thrown away. Every period is thus stretched by about one frame, plus any overshoot.

In ideal arithmetic, at 60 frames per second the shot timer needs 30 frames to reach 0.5 and fires on the 31st, so triple shots are about 0.517 s apart. At 20 frames per second it needs 10 frames and fires on the 11th, which makes 0.55 s. Neither is the 0.5 s that the constant promises, and the gap widens as the frame rate drops. If I add the time first, test afterwards and keep the overshoot, the spacing becomes 30 frames in the first case and 10 in the second, give or take a frame of float rounding that the kept remainder evens out.

The third problem is the carry-over, which the comment on the timer fields spells out. The boss agent creates this state once and stores it in its state array, so the fields live on from round to round. At 60 frames per second the first round drops bombs every 241 frames or so, seven of them, and ends with close to 1.9 s on the bomb timer. The second round starts from there and ends with nearly 3.8 s. In the third round the first bomb then goes off about a quarter of a second after the spin begins, which gives the player almost no time to read the attack.

The place to cure that is Enter, right beside the line that puts _sign back to 1.0f. That reset exists for the same reason, to make each start alike, and the timers belong with it. I want it to run on every entry and not only for the spin phase, because the flight to the origin never touches these timers. Clearing them at either entry leaves them at zero when the spin starts. Resetting them on the path that ends the round would also work for a round that runs its full length, but it would miss one cut short by some other switch of state.

For the spin I keep today's feel at 60 frames per second as the reference: 0.05 rad times 60 is 3 rad per second. That figure becomes a constant next to the other timing values and is multiplied by the elapsed time. At 60 frames per second a frame still turns the boss 0.05 rad; at 30 it turns 0.1 rad, where today it turns 0.05. Over the 4 s between two bombs both come to 12 rad, while at present the slower machine gets only about 6.

Scaling by elapsed time alone leaves one dependence on the frame rate. The bomb reverses the spin, and the moment it falls due is nearly always somewhere inside a frame. If the whole frame is turned the new way, the angle at which the boss turns back is off by a little, and by a different amount at each frame rate. Since the timer now keeps its remainder, it holds exactly the time since the bomb fell due, so I can spin the first part of the frame the old way and only the rest the new way.

Take a 0.05 s frame that begins with the bomb timer at 3.98. The timer reaches 4.03, the bomb goes off and 0.03 stays on it. The frame holds 0.02 s before the reversal and 0.03 s after, so the net turn is 0.01 s in the new direction, or 0.03 rad. Under the present lines the same frame only raises the timer to 4.03 and turns 0.05 rad the old way; the next frame drops the bomb, turns 0.05 rad the new way and forgets the extra time.

Long frames need a decision. A loop that fires once per missed period would be exact in number, but after a stall of two seconds it would release four triple shots from the same spot and angle in a single frame. Subtracting one period at a time would instead fire on several frames in a row until the backlog was gone. Both punish the player for a hitch. Taking the remainder with the modulo operator fires once, drops the missed turns and keeps the phase of the rhythm, which I think is the fairest outcome.

The remainder can never exceed the frame's own time when a timer fires, because the timer was below its period before the frame was added. The part of the frame before the reversal is therefore never negative. If one frame were to span two bomb periods, only one bomb goes off and the spin reverses once; I accept that, since it takes a stall of more than four seconds.

Both timers follow the same rule, so the rule belongs in one small helper that takes the timer by reference and answers whether its period ran out. The order inside the frame stays as it is: triple shot first, then the bomb with its bursts and its sound, then the rotation. The shot speeds and bullet counts have no part in this and stay alone. The check on AIMING_DURATION still comes before any of it, so no volley leaves on the frame that ends the round.

One effect at 60 frames per second should be known beforehand: the boss shoots very slightly more often than now, because the lost frame per period is gone. That is the stated rhythm being met, not a new difficulty setting, but whoever balances the fight should be aware of it. The comments on the timers and the rotation describe the old behaviour, so they have to change along with the code.

A test should drive the state with fixed frame times of 1/60, 1/30 and 1/20 s and compare the rounds. The first bomb should come about 4 s into the spin in the first, second and third round alike, the shots should average 0.5 s apart, and the boss's angle at equal times should agree within float error, including just after a reversal. One more case with a single two-second frame should see exactly one triple shot from that frame.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Spin attack: lerp to the origin, then spin for 30 s, firing triple shots every 0.5 s and
-    /// bomb and EMP bursts every 4 s.
+    /// bomb and EMP bursts every 4 s. The spin and both rhythms run on elapsed seconds, so a round
+    /// plays the same at any frame rate.
     /// </summary>
     internal class FredQuanticAiming : State
     {
@@ -17,14 +18,16 @@
         private const float TIME_BETWEEN_SHOOT = 0.5f;
         private const float TIME_BETWEEN_NUKE = 4.0f;
         private const float AIMING_DURATION = 30.0f;
+        // Radians per second, the same pace as 0.05 rad per frame at 60 frames per second.
+        private const float SPIN_SPEED = 3.0f;
 
         ////////////////////////////////////////////////////////////////
         //////////////// CLASS ATTRIBUES
         private FredBossAgent _current_agent;
 		private int _phase;
         /// <summary>
-        /// The timers are never reset on entry, so leftover time carries into the next aiming
-        /// round.
+        /// Seconds since the last triple shot and the last bomb came due. Both are reset on entry,
+        /// so every aiming round opens with a full wait before its first shot and first bomb.
         /// </summary>
         private float _shoot_timer;
         private float _nuke_timer;
@@ -58,6 +61,10 @@
 				_current_agent.AI.LerpVelocity = 0.0f;
 				_current_agent.AI.CurrentVelocity = 0.0f;
 			}
+            // Time left over from the previous round must not bring the first shot or bomb of this
+            // one forward.
+            _shoot_timer = 0.0f;
+            _nuke_timer = 0.0f;
             // Resetting the sign means each phase starts by spinning the same way. It flips every
             // bomb, reversing the spin.
             _sign = 1.0f;
@@ -76,8 +83,8 @@
 				}
 				_current_agent.AI.UpdateOrientation(Vector3.Zero);
 			}
-			// Not an else, so the frame that switches to phase 1 also runs phase 1 with a freshly
-			// reset timer.
+			// Not an else, so the frame that switches to phase 1 also runs phase 1, with the state
+			// time and both attack timers freshly reset.
 			if(_phase == 1)
 			{
                 if (_current_agent.GetTimeElapsedInCurState() >= AIMING_DURATION)
@@ -89,30 +96,23 @@
 					return;
 				}
 
-                if (_shoot_timer >= TIME_BETWEEN_SHOOT)
+                float elapsed = FlatRedBall.TimeManager.SecondDifference;
+
+                if (AdvanceTimer(ref _shoot_timer, TIME_BETWEEN_SHOOT, elapsed))
 				{
-					_shoot_timer = 0.0f;
 					_current_agent.AI.Boss.ShootTriple(6.0f);
 				}
-				else
-				{
-                    _shoot_timer += FlatRedBall.TimeManager.SecondDifference;
-				}
-                if (_nuke_timer >= TIME_BETWEEN_NUKE)
+
+                bool reversed = AdvanceTimer(ref _nuke_timer, TIME_BETWEEN_NUKE, elapsed);
+                if (reversed)
                 {
-                    _nuke_timer = 0.0f;
                     _sign *= -1;
                     _current_agent.AI.Boss.ActivateBomb();
                     _current_agent.AI.Boss.ShootEMPInAllDirection(5, new Vector2(2.0f));
                     _current_agent.AI.Boss.ShootInAllDirection(8, new Vector2(4.0f));
                     SP_Game.AudioManager.PlaySound("Boss_07_BombWarning_01");
                 }
-                else
-                {
-                    _nuke_timer += FlatRedBall.TimeManager.SecondDifference;
-                }
-                // 0.05 rad is added per frame, so the spin rate depends on the frame rate.
-                _current_agent.AI.Boss.RotationZ += 0.05f * _sign;
+                Spin(elapsed, reversed);
 			}
         }
         #endregion
@@ -122,5 +122,39 @@
             //Write any code that should run when the state is exitED (switched to another state from this one)
         }
         #endregion
+
+        /// <summary>
+        /// Adds one frame to a timer and tells whether its period ran out. The overshoot stays on
+        /// the timer, so the rhythm does not drift. After a very long frame the missed turns are
+        /// dropped, so volleys never pile up.
+        /// </summary>
+        private static bool AdvanceTimer(ref float timer, float period, float elapsed)
+        {
+            timer += elapsed;
+            if (timer < period)
+            {
+                return false;
+            }
+            timer %= period;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the boss by one frame. When a bomb reversed the spin during the frame, the time
+        /// before it is spun the old way and only the rest the new way, so the angle reached at a
+        /// reversal does not depend on the frame rate.
+        /// </summary>
+        private void Spin(float elapsed, bool reversed)
+        {
+            float spin_time = elapsed;
+            if (reversed)
+            {
+                // The nuke timer holds the time since the bomb came due, and _sign is already
+                // flipped, so the time before the bomb counts against the new direction.
+                float time_before_bomb = elapsed - _nuke_timer;
+                spin_time = _nuke_timer - time_before_bomb;
+            }
+            _current_agent.AI.Boss.RotationZ += SPIN_SPEED * _sign * spin_time;
+        }
     }
 }
